A screen that wants to leave out particular kinds of coaching tip has no way to say so. The choices are the CoachSettings switches, which apply everywhere, or the in-progress mode, which hides nearly every tip. The check for whether any tip is visible does not even know about in-progress mode, so it can say yes when the filtered list holds no tip. Let a caller name tip types to leave out for a single call, consistently across filtering, summary counts and both visibility checks, and let the visible-tip check respect in-progress mode. Errors, warnings and existing calls must behave as today.

ShowTip is where every decision about a tip is made. Anything whose Level is not Tip is shown at once, then CoachSettings.ShowTips can hide all tips, then inProgress hides every tip except ChangePathType, and finally a switch over WarningType consults the per-type setting. FilterWarnings applies that to each entry through its Where call, and HasVisibleTip applies it to the non-summary tips. What a caller can influence for one call is therefore a single bool, and in HasVisibleTip not even that.

That leaves a gap between two extremes. A view that already shows rotation advice in some other form, say, can set inProgress and lose almost every tip, or it can rely on CoachSettings.ShowTipRotate, which is a setting read by every caller and so is the wrong thing to flip for one view. Filtering the list beforehand is possible, but then the caller has to repeat the rule that only entries at Tip level may be hidden, and has to do it again before asking HasVisibleTip.

The second half of the need is in HasVisibleTip itself. It calls ShowTip(x) with no further argument, so inProgress is always false there. The banner control passes its HideAllTips value into FilterWarnings as inProgress, while the card background converter calls HasVisibleTip with the list alone. Those two can disagree about the same list, and today the converter could not ask the matching question even if it wanted to. Adding a type filter without closing that would give the two methods one more way to drift apart.

I want the rule to live in ShowTip, with the other two methods passing it through. A separate filtering step inside FilterWarnings would work for the list but would leave the single-tip check and HasVisibleTip ignorant of it. So all three take an optional hiddenTipTypes as their last parameter, and HasVisibleTip also gains an optional inProgress in the same position as in the others. I choose ICollection of the warning type because an array, a List or a HashSet can all be passed as they are, and Contains is all I need from it.

The position of the check inside ShowTip matters. It comes after the early return for non-tip levels, so a VeryLargeError entry raised as an error stays even when VeryLargeError is named. It also comes before the switch, so it can only take tips away: naming a type never overrides a CoachSettings switch that is off, and not naming it never brings a tip back. A ChangePathType tip normally survives inProgress, but it is hidden if the caller names that type, and I adjust the comment about in-progress tips to say so.

Take a list with an error of type VeryLargeError, a tip of type RotationTooFast, a tip of type SquareUpTip and a Summary entry at warning level, with all the switches on. FilterWarnings(list) keeps all four today, and the summary counts one error and two tips. It gives the same after the change, because hiddenTipTypes is null. With RotationTooFast named, three entries remain and the summary counts one error and one tip, since the counting works on the entries that are left after filtering.

For the visibility check, take a list whose only entry is a SquareUpTip tip, again with the switches on. Under FilterWarnings with inProgress true that tip is dropped, yet HasVisibleTip(list) returns true, and there is no argument that would make it say otherwise. Afterwards HasVisibleTip(list, true) returns false, and so does HasVisibleTip(list, false, types) when types contains SquareUpTip. HasVisibleTip(list) still returns true, which is what the converter relies on today.

A few edges need settling. A null or empty collection hides nothing extra, so the defaults reproduce present behaviour. HasVisibleTip keeps throwing on a null list, because Any still runs on it directly; changing that is a different question and I leave the remark about it in place. A Summary entry that is itself at Tip level can be dropped if someone names Summary, which is consistent with inProgress already dropping it, so I add no special case for it.

Optional parameters keep existing source calls compiling unchanged, but they do alter the compiled signatures, so projects that reference this one need rebuilding together with it. That probably happens anyway in a single solution. The other risk is somebody passing ShowTip or HasVisibleTip as a method group to a delegate; that is worth a search before merging. Several comments also need to move with the behaviour: the overview at the top, the remarks on which checks tips go through, and the one on types that have no switch of their own.

Tests should pin that a named type disappears at Tip level but stays at Error and Warning level, and that the summary count falls with it. They should also pin that a switched-off type stays hidden whether or not it is named, and that a named ChangePathType tip is hidden while in progress. Finally, for a few lists and argument pairs, HasVisibleTip should be true exactly when FilterWarnings with the same arguments leaves a non-summary tip, and the calls without the new arguments should give the results they give now.

@@ -2,7 +2,9 @@
  * Decides which coaching warnings to show and fills in the text of summary entries. FilterWarnings
  * drops tips through ShowTip, which reads the CoachSettings switches, then gives every Summary
  * warning a comma-separated count of the remaining errors, warnings and tips. HasVisibleTip uses
- * the same ShowTip rules to tell whether any non-summary tip would appear.
+ * the same ShowTip rules to tell whether any non-summary tip would appear. Callers can also name
+ * tip types to leave out for one call; this adds to the CoachSettings switches and never turns a
+ * switched-off tip back on.
  */
 using SolsaVel.Core.Settings;
 using SolsaVel.Core.Strings;
@@ -15,11 +17,24 @@
 {
     public static class BravodexWarningUtilities
     {
-        public static List<BravodexWarning> FilterWarnings(List<BravodexWarning> warnings,bool inProgress=false)
+        /// <summary>
+        /// Returns the warnings to show, with the text of every Summary entry filled in, or null
+        /// when no real warning is left.
+        /// </summary>
+        /// <param name="warnings">The warnings to filter; null gives null.</param>
+        /// <param name="inProgress">True to hide every tip except ChangePathType tips.</param>
+        /// <param name="hiddenTipTypes">
+        /// Types whose tips are left out of the result and of the summary counts, for this call
+        /// only. Errors and warnings of these types stay. Null or empty hides nothing more.
+        /// </param>
+        public static List<BravodexWarning> FilterWarnings(
+            List<BravodexWarning> warnings,
+            bool inProgress=false,
+            ICollection<BravodexWarning.BravodexWarningType> hiddenTipTypes=null)
         {
             // A null list passes through as null.
             if (warnings == null) { return null; }
-            var filtered = warnings.Where(x=>ShowTip(x,inProgress)).ToList();
+            var filtered = warnings.Where(x=>ShowTip(x,inProgress,hiddenTipTypes)).ToList();
             // With one or zero entries left there is nothing for a summary to count.
             if (filtered.Count > 1)
             {
@@ -54,14 +69,25 @@
             return filtered.Any(x=> x.WarningType != BravodexWarning.BravodexWarningType.Summary) ? filtered : null;
         }
 
-        public static bool ShowTip(BravodexWarning tip, bool inProgress=false)
+        /// <summary>
+        /// Tells whether a single entry should be shown.
+        /// </summary>
+        /// <param name="tip">The entry to check; anything that is not a tip is always shown.</param>
+        /// <param name="inProgress">True to hide every tip except ChangePathType tips.</param>
+        /// <param name="hiddenTipTypes">Tip types to hide on top of the settings, or null.</param>
+        public static bool ShowTip(
+            BravodexWarning tip,
+            bool inProgress=false,
+            ICollection<BravodexWarning.BravodexWarningType> hiddenTipTypes=null)
         {
-            // Errors and warnings are never hidden; only tips go through the settings below.
+            // Errors and warnings are never hidden; only tips go through the checks below.
             if (tip.Level != BravodexWarning.WarningLevel.Tip) { return true; }
             if (!CoachSettings.ShowTips) { return false; }
-            // While in progress only ChangePathType tips can show, and then only if their own
-            // setting allows.
+            // While in progress only ChangePathType tips can show, and then only if the caller has
+            // not hidden them and their own setting allows.
             if (inProgress && tip.WarningType != BravodexWarning.BravodexWarningType.ChangePathType) { return false; }
+            // The caller's list can only hide more tips; the settings below still apply to the rest.
+            if (hiddenTipTypes != null && hiddenTipTypes.Contains(tip.WarningType)) { return false; }
             switch (tip.WarningType)
             {
                 case BravodexWarning.BravodexWarningType.ReqSupportTip:
@@ -76,16 +102,26 @@
                     return CoachSettings.ShowTipVeryLargeError;
                 case BravodexWarning.BravodexWarningType.ChangePathType:
                     return CoachSettings.ShowTipChangePathType;
-                // Tip types with no switch of their own follow only the global ShowTips setting.
+                // Tip types with no switch of their own have passed every check by now: the global
+                // ShowTips setting, the in-progress rule and the caller's hidden types.
                 default:
                     return true;
             }
         }
 
         /// <summary>
-        /// Passes inProgress as false; unlike FilterWarnings it does not accept a null list, since
-        /// Any throws on null.
+        /// Tells whether FilterWarnings would keep any non-summary tip when given the same
+        /// inProgress and hiddenTipTypes. Unlike FilterWarnings it does not accept a null list,
+        /// since Any throws on null.
         /// </summary>
-        public static bool HasVisibleTip(List<BravodexWarning> warnings) => warnings.Any(x => x.WarningType != BravodexWarning.BravodexWarningType.Summary && x.Level == BravodexWarning.WarningLevel.Tip && ShowTip(x));
+        public static bool HasVisibleTip(
+            List<BravodexWarning> warnings,
+            bool inProgress=false,
+            ICollection<BravodexWarning.BravodexWarningType> hiddenTipTypes=null)
+        {
+            return warnings.Any(x => x.WarningType != BravodexWarning.BravodexWarningType.Summary
+                && x.Level == BravodexWarning.WarningLevel.Tip
+                && ShowTip(x, inProgress, hiddenTipTypes));
+        }
     }
 }
